The window-module teardown test reuses one module across all its cases. The module is terminated once and its size field zeroed. The field is then forced back to 40 and to 44, and the same module is terminated a second time with a class list attached. So the success path runs on state that has already been torn down. The wrong-size case also only shows the returned code, never that a rejected call leaves the module alone. Each case should start from a freshly constructed module, and a rejected call should be shown to leave the module untouched.

The test for AtlWinModuleTerm allocates one 44-byte module, clears it with memset and runs WinModuleConstruct on it. It terminates the module and expects 0. It then writes 40 into the size field and expects -2147024809. Finally it writes 44 back, hangs a one-entry class list at offsets 32 and 36, and terminates the same module again. The final assertions of that test say that a successful termination zeroes the size field. So after the first call the module is finished: whatever termination releases has already been released.

The second successful call therefore runs the full teardown on a dead module. Only the size field was patched back to 44. If termination deletes a lock or frees the array, and it probably deletes at least the creation lock, that happens twice. The test then passes or fails on undefined behaviour rather than on the logic it means to check. This is a real defect in the test, not a matter of style.

The wrong-size case has a quieter weakness. It runs on that same dead module, so the module holds nothing that a wrongly accepted call could clear. The assertion on the return code is all it checks. A termination that cleared the class list and only then reported the bad size would still pass.

My fix is to give every case its own live module. I add a small helper next to MakeString that does the same three steps the test does today: allocate 44 bytes, memset to zero, WinModuleConstruct. It lives next to the string helper because it plays the same role, building an object the way the module expects. The empty case uses one such module. It terminates with 0, and I also check that its size field ends at 0, since that is the documented effect and costs one line. The class-list case uses a second module.

I considered keeping one module and calling WinModuleConstruct again before the class-list case. That would re-initialise state that was never cleanly torn down, and it makes the reader reason about what construction does to leftovers. A fresh block per case is plainer.

For the wrong-size case I move the check onto the class-list module before its real termination. There it has something to protect. With size 40, the pointer at offset 32 equal to classes and the count at 36 equal to 1, the call must return -2147024809 and leave all three values as they were. I check the count through SimpleArrayGetSize, as the final assertions do, and the pointer by reading offset 32 directly. Then I put 44 back. The existing termination and its three zero checks then run on a module that has been terminated only once. That last part stays as it is.

To compare with values: today the sequence is term→0 (size becomes 0), size:=40, term→-2147024809 on an empty dead module, size:=44, term→0 a second time on the same memory. Under the new lines the first module goes term→0 with size 0 and is never touched again. The second module is built live, gets classes at 32 and 1 at 36, size:=40, and term→-2147024809 with size still 40, count still 1 and pointer still classes. Then size:=44 and term→0, leaving size 0, count 0 and pointer 0.

Some edge cases need care. The null-module check stays first and unchanged. The class array is still allocated with malloc and handed to termination, which probably frees it during teardown, so the test must not free it itself. The comment describing the layout at offsets 32 and 36 still holds and stays with the class-list setup. I add short comments saying why the class-list case gets its own module and what a rejected call must preserve. The tests should pin down three things: a rejected call touches nothing, a successful call clears the size, count and pointer, and no module is ever terminated twice.

@@ -22,6 +22,18 @@
 		Module.CharCopy(Module.StringPointer(s), Data.Ansi(text), (uint)text.Length);
 		Module.StringEos(s, (uint)text.Length);
 		return s;
+	}
+
+	/// <summary>
+	/// Allocates a window module, clears it and constructs it, so that each teardown case starts
+	/// from a live module rather than one an earlier AtlWinModuleTerm has already torn down.
+	/// </summary>
+	static ATL._ATL_WIN_MODULE70* MakeWinModule()
+	{
+		ATL._ATL_WIN_MODULE70* module = (ATL._ATL_WIN_MODULE70*)Module.@new(44u);
+		Module.memset(module, 0, 44u);
+		Module.WinModuleConstruct(module);
+		return module;
 	}
 
 	[Fact]
@@ -84,20 +96,28 @@
 	{
 		// A null module fails with the same code as a wrong size field.
 		Assert.Equal(-2147024809, Module.AtlWinModuleTerm(null, null));
-		ATL._ATL_WIN_MODULE70* module = (ATL._ATL_WIN_MODULE70*)Module.@new(44u);
-		Module.memset(module, 0, 44u);
-		Module.WinModuleConstruct(module);
-		Assert.Equal(0, Module.AtlWinModuleTerm(module, null));
-		*(int*)module = 40;
-		Assert.Equal(-2147024809, Module.AtlWinModuleTerm(module, null));
+		// An empty module terminates and its size field is zeroed.
+		ATL._ATL_WIN_MODULE70* empty = MakeWinModule();
+		Assert.Equal(0, Module.AtlWinModuleTerm(empty, null));
+		Assert.Equal(0, *(int*)empty);
 
-		*(int*)module = 44;
+		// The class list case uses a module of its own, since terminating one that has already
+		// been terminated would tear its state down a second time.
+		ATL._ATL_WIN_MODULE70* module = MakeWinModule();
 		// The class list is a CSimpleArray at offset 32, with its data pointer there and its count
 		// at 36. Termination must zero the size field, the count and the pointer.
 		sbyte** classes = (sbyte**)Module.malloc(8u);
 		*classes = Data.Ansi("Window");
 		*(int*)((nint)module + 32) = (int)classes;
 		*(int*)((nint)module + 36) = 1;
+		// A wrong size field is rejected before anything is torn down: the size, the pointer and
+		// the count keep their values.
+		*(int*)module = 40;
+		Assert.Equal(-2147024809, Module.AtlWinModuleTerm(module, null));
+		Assert.Equal(40, *(int*)module);
+		Assert.Equal(1, Module.SimpleArrayGetSize((ATL.CSimpleArray*)((nint)module + 32)));
+		Assert.Equal((int)classes, *(int*)((nint)module + 32));
+		*(int*)module = 44;
 		Assert.Equal(0, Module.AtlWinModuleTerm(module, null));
 		Assert.Equal(0, *(int*)module);
 		Assert.Equal(0, Module.SimpleArrayGetSize((ATL.CSimpleArray*)((nint)module + 32)));
